The General Host Settings section shows a Port Number for hosts with a single network interface, but leaves it out for hosts that have both wired and wireless, even though the port is known for them too. The port also sits in state shared by every report, so two reports built at the same time can print each other's port. Every host with a default network should end this section with its own system's port. Labels, values and row order should otherwise stay as they are, so reports can be compared across machines.

The host settings section has two problems, and both concern the communication port. The first is a missing row. In the host settings helper, the branch for WIRED_AND_WIRELESS adds four address rows and stops there, while the Port Number row sits at the bottom of the other branch. A dual-interface host therefore never shows its port, although the entry point has already read it.

The second is where the port is kept. The entry point writes it to the static field portNumber, and the helper later reads that field back. The value belongs to one entity, but the storage belongs to the whole class. For calls made one after another this works, because each call assigns the field just before it is used. When two calls overlap, whichever assigns last decides what both of them print.

A first example shows the missing row. Take a host with a default network, both interfaces supported and a CommunicationPort of 9999. Under the present lines the section gets LAN IPv4 Address, LAN MAC Address, WLAN IPv4 Address and WLAN MAC Address, and the value 9999 appears nowhere in it. Under the new lines the same four rows come out in the same order, followed by Port Number with the text 9999.

A second example shows the sharing. Report A is for a wired-only system on port 5000 and report B is for a wired-only system on port 6000, built on another thread. A assigns 5000, B assigns 6000, and only then does A reach its Port Number row. Today A prints 6000. With the port carried as an argument, A prints 5000 and B prints 6000 whatever the interleaving, because neither call can touch the other's value.

The smallest fix for the first problem would be to copy the Port Number line into the dual-interface branch. I don't want that, because it leaves the cause in place: the row is tied to a particular interface kind when it has nothing to do with one. The port describes the agent on the host, not an adapter. It belongs after the choice of adapter rows, written once for every path that lists addresses.

For the second problem I considered making the field an instance field or putting a lock around it. An instance field would still be shared if the same plugin object serves two calls, which is probably how a plugin host uses it, and the static helper could not read it anyway. A lock would make reports wait for each other just to hand over one integer. A parameter on GetHostSettings removes the hidden ordering rule altogether, and the compiler then insists that the port is supplied.

GetHostSettings is private, so its signature can change without affecting any other class. The entry point keeps its own signature. The port is an int today through the field, so I keep it as an int local and format it with the same ToString call. The text of the row is therefore the same as now for the hosts that already have it.

The point at which the port is read matters too. The present code dereferences ApplicationToolsBlock and Agent before it checks whether SystemBlock is null, so an entity without those objects fails even when it has no host settings to show. Moving the read inside the SystemBlock check would look tidier, but it would quietly change which entities throw. I leave the read where it is and say so in the comment, since the reason given there now, that the helper reads a field, stops being true.

Once the port row moves out, the rest of the method is about picking adapter rows. The LAN pair is written twice, once for dual-interface and once for wired-only, and the WLAN pair is written twice in the same way. The dual-interface condition also compares against the same enum value on both sides of its ||. I want one place that chooses which adapters to list, and one small method each for the LAN and WLAN rows, so the labels can't drift apart between interface kinds.

The else-if that tests NetworkSkuData and OsData for null does no work where it stands. The condition before it has already dereferenced NetworkSkuData, and the enclosing condition has already gone through OsData. If either were null, the method would have thrown before getting there. Dropping that test changes no outcome, and it lets the port row follow the adapter rows without a condition of its own.

The fallback for other interface kinds has to survive as it is. It uses the labels Network Address and MAC Address and reads Default through the null-conditional operator, so a missing default object passes null values on instead of throwing. It already gets a Port Number row today and continues to. The enclosing HasDefault check also stays, so a host without a default network still has neither address nor port rows. I don't widen the port row to that case, because the section deliberately shows no network details there.

The wired and wireless objects are dereferenced without checks today, and I keep that. A dual-interface host whose Wireless is null throws at the WLAN rows now and will throw at the same kind of access afterwards. Deciding how to present a missing adapter is a separate question from the port, and mixing it in would make the one visible change harder to see.

That visible change is a fifth network row for dual-interface hosts. Anything that reads the section by label should be unaffected, while something that counts rows or compares a stored report exactly would notice it. I still have to check whether such a consumer exists. Placing the row last matches the position it has for the single-interface kinds, which is the least surprising choice. The comment at the top of the source also describes the static hand-over, so it needs to describe the argument instead.

A test should build one entity per interface kind with a default host network and pin the labels in order: eight kinds of row are possible, but Port Number must always be last and appear exactly once. It should also cover a host without a default network, where Port Number must be absent. For the sharing problem, racing threads would make a flaky test. Building reports for two entities with different ports and checking each is a reasonable guard on values, while the real protection is that no shared field is left to race on.

@@ -3,8 +3,8 @@
  * checks the entity type and appends labelled name/value sections in a fixed order: overview, host
  * settings, power, power-provider settings, then system information and, for non-consumer ME
  * systems, ME settings. Each helper creates one ReportGeneralInfo, fills it with AddItem rows and
- * returns it, and null strings are mostly shown as "N/A". The communication port reaches the
- * host-settings helper through a static field that the entry point sets first. System information
+ * returns it, and null strings are mostly shown as "N/A". The entry point reads the communication
+ * port and passes it to the host-settings helper as an argument. System information
  * also queries the machine over WMI and falls back to "N/A" when that throws.
  */
 using System;
@@ -34,13 +34,6 @@
     public class SystemConfigReportPlugin : IReportConfigPlugin
     {
         /// <summary>
-        /// Shared by every instance and call. It holds the port of the entity most recently passed
-        /// to GetConfigReportGeneralInfo, and GetHostSettings reads it, so it must be assigned
-        /// before that helper runs.
-        /// </summary>
-        private static int portNumber;
-
-        /// <summary>
         /// Gets the entity type.
         /// </summary>
         /// <value>The type of the entity.</value>
@@ -68,14 +61,14 @@
             // The overview section comes first in every report built for a SystemEntity.
             result.Add(GetGeneralSettings(system));
 
-            // This is set before GetHostSettings because that static helper reads portNumber and
-            // takes no port argument. ApplicationToolsBlock and Agent are dereferenced unchecked,
-            // so both must be present or this throws NullReferenceException.
-            portNumber = system.ApplicationToolsBlock.Agent.CommunicationPort;
+            // The port is read for every SystemEntity, even one without a SystemBlock.
+            // ApplicationToolsBlock and Agent are dereferenced unchecked, so both must be present
+            // or this throws NullReferenceException.
+            int communicationPort = system.ApplicationToolsBlock.Agent.CommunicationPort;
 
             if (system.SystemBlock != null)
             {
-                result.Add(GetHostSettings(system.SystemBlock));
+                result.Add(GetHostSettings(system.SystemBlock, communicationPort));
             }
 
             // The power section is added only when SystemBlock, PlatformData and LowPower all
@@ -298,10 +291,10 @@
         }
 
         /// <summary>
-        /// Reads the static portNumber, so GetConfigReportGeneralInfo must assign it before calling
-        /// this.
-        /// </summary>
-        private static ReportGeneralInfo GetHostSettings(SystemBlock systemBlock)
+        /// Lists the default OS user, the host adapters and the communication port of one system.
+        /// The port is that of the entity being reported and is shown for every interface type.
+        /// </summary>
+        private static ReportGeneralInfo GetHostSettings(SystemBlock systemBlock, int communicationPort)
         {
             ReportGeneralInfo generalSettings = new ReportGeneralInfo("General Host Settings");
 
@@ -315,44 +308,61 @@
             // address or port rows are added.
             if (systemBlock.OsData.HostNetworks.HasDefault)
             {
-                // Dual-interface systems list both adapters. Wired and Wireless are dereferenced
-                // unchecked here, and this branch adds no Port Number row.
-                if (systemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_AND_WIRELESS ||
-                   systemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_AND_WIRELESS)
-                {
-                    generalSettings.AddItem("LAN IPv4 Address", systemBlock.OsData.HostNetworks.Wired.Address);
-                    generalSettings.AddItem("LAN MAC Address", systemBlock.OsData.HostNetworks.Wired.MacAddress);
-                    generalSettings.AddItem("WLAN IPv4 Address", systemBlock.OsData.HostNetworks.Wireless.Address);
-                    generalSettings.AddItem("WLAN MAC Address", systemBlock.OsData.HostNetworks.Wireless.MacAddress);
-                }
-                else if (systemBlock.NetworkSkuData != null && systemBlock.OsData != null)
-                {
-                    // Single-interface systems list only the matching adapter.
-                    if (systemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_ONLY)
-                    {
-                        generalSettings.AddItem("LAN IPv4 Address", systemBlock.OsData.HostNetworks.Wired.Address);
-                        generalSettings.AddItem("LAN MAC Address", systemBlock.OsData.HostNetworks.Wired.MacAddress);
-                    }
-                    else if (systemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRELESS_ONLY)
-                    {
-                        generalSettings.AddItem("WLAN IPv4 Address", systemBlock.OsData.HostNetworks.Wireless.Address);
-                        generalSettings.AddItem("WLAN MAC Address", systemBlock.OsData.HostNetworks.Wireless.MacAddress);
-                    }
-                    else
-                    {
-                        // The null-conditional operator passes null values when no Default network
-                        // exists, instead of throwing.
-                        generalSettings.AddItem("Network Address", systemBlock.OsData.HostNetworks.Default?.Address);
-                        generalSettings.AddItem("MAC Address", systemBlock.OsData.HostNetworks.Default?.MacAddress);
-                    }
-                    // The port row is added for wired-only, wireless-only and other interface
-                    // types.
-                    generalSettings.AddItem("Port Number", portNumber.ToString());
-
-                }
+                AddHostAdapterRows(generalSettings, systemBlock);
+
+                // The port belongs to the host, not to an adapter, so it closes the section for
+                // every interface type.
+                generalSettings.AddItem("Port Number", communicationPort.ToString());
             }
 
             return generalSettings;
+        }
+
+        /// <summary>
+        /// Adds the address rows of the adapters that the system's supported interface calls for.
+        /// </summary>
+        private static void AddHostAdapterRows(ReportGeneralInfo section, SystemBlock systemBlock)
+        {
+            var supportedInterface = systemBlock.NetworkSkuData.SupportedNetworkInterface;
+
+            if (supportedInterface == SupportedNetworkInterfaces.WIRED_AND_WIRELESS)
+            {
+                AddHostLanRows(section, systemBlock);
+                AddHostWlanRows(section, systemBlock);
+            }
+            else if (supportedInterface == SupportedNetworkInterfaces.WIRED_ONLY)
+            {
+                AddHostLanRows(section, systemBlock);
+            }
+            else if (supportedInterface == SupportedNetworkInterfaces.WIRELESS_ONLY)
+            {
+                AddHostWlanRows(section, systemBlock);
+            }
+            else
+            {
+                // The null-conditional operator passes null values when no Default network
+                // exists, instead of throwing.
+                section.AddItem("Network Address", systemBlock.OsData.HostNetworks.Default?.Address);
+                section.AddItem("MAC Address", systemBlock.OsData.HostNetworks.Default?.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Dereferences the wired host adapter unchecked.
+        /// </summary>
+        private static void AddHostLanRows(ReportGeneralInfo section, SystemBlock systemBlock)
+        {
+            section.AddItem("LAN IPv4 Address", systemBlock.OsData.HostNetworks.Wired.Address);
+            section.AddItem("LAN MAC Address", systemBlock.OsData.HostNetworks.Wired.MacAddress);
+        }
+
+        /// <summary>
+        /// Dereferences the wireless host adapter unchecked.
+        /// </summary>
+        private static void AddHostWlanRows(ReportGeneralInfo section, SystemBlock systemBlock)
+        {
+            section.AddItem("WLAN IPv4 Address", systemBlock.OsData.HostNetworks.Wireless.Address);
+            section.AddItem("WLAN MAC Address", systemBlock.OsData.HostNetworks.Wireless.MacAddress);
         }
 
         private static ReportGeneralInfo GetLowPowerSettings(LowPowerInfo lowPowerInfo, PlatformInfo platformData)
